When the glue workflow starts again, it rebuilds the file tree from the host application and re-checks whatever was selected before. A selected file or folder that the host no longer offers simply finds no match, and nothing tells the add-in about it, so the user may miss that the upload no longer covers what they chose. After a start, the workflow should let the add-in read how many selected files and folders were found again and how many were not. When no files are selected nothing is compared, so all counts are zero. Checking and uploading stay as they are.

The step that matters here is the one after the tree has been rebuilt. AllFileViews receives the fresh result of GetAllFileViews, and if SelectedFiles holds anything, UpdateAllSelectedItems walks the new tree and sets the check marks. That walk goes in one direction only: for each item in the tree it asks whether the selection contains something with the same HostAppDataID. It never asks the opposite question, whether each selected item still has a counterpart in the tree.

That opposite question is the one a user cares about when the model has changed between two runs. A file in the tree that is not selected gets Checked set to false, which is visible in the form. A selected file that is not in the tree produces no action at all, because no iteration ever visits it. UpdateAllSelectedItems returns void, so the fact is lost even though the loop has nearly all the information needed to state it.

A small example shows the gap. Suppose SelectedFiles holds two files with the ids A and B, and the rebuilt tree offers A and C at the root. Under the present lines A becomes checked, C becomes unchecked, and B leaves no trace. The caller that started the workflow gets the same outcome as it would if both files had been found.

The Revit command keeps its workflow in a static field, calls Start, and opens the forms container if that succeeds. One workflow object therefore probably serves several runs, which is exactly when an old selection meets a new tree. It also gives a natural moment to read an outcome: after Start has returned true and before the form opens. So I want the information to sit on the workflow as a property, leaving the bool from Start with its present meaning.

I considered showing a message box directly from the workflow. That would need a new text among the resources, and it would put a dialog in front of every add-in that uses the class, whether it wants one or not. Exposing the numbers lets each host decide how to word it and whether to interrupt the user. The cost is that nothing changes on screen until an add-in reads them.

I settle on a small result class, SelectionRestoreResult, with restored and missing counts for files and for folders, plus HasMissingItems for the common yes-or-no question. Counts are enough for a sentence in a form. Handing out the lost items themselves would be richer, but it would expose view models from a tree that has already been replaced, and I would rather not invite callers to hold on to those.

The counting has to be done from the side of the selection, not by incrementing a counter each time the walk marks something. The same HostAppDataID may well appear under more than one folder, since the recursion marks every match it meets. If A is selected once and shown twice, a counter in the walk would report two restored files. Counting selected items that have at least one match reports one restored and none missing, which is what the user chose.

For that I let the walk collect the items it matches into two lists, foundFiles and foundFolders, and compare the selection with those lists afterwards. The lists travel as parameters through the two private check methods, so no state lingers on the workflow between runs. In the example above, foundFiles holds A, restoredFiles is 1, and the missing count is 2 minus 1, so HasMissingItems is true. With B back in the tree the result is 2 and 0, and it is false.

There is one ordering trap. Setting Checked on a view model may well feed back into SelectedFiles or SelectedFolders; I infer this from the names and it still has to be checked. To be safe I copy both selections with ToList before anything is marked, and the totals come from those copies. The matching conditions inside the walk still read the live collections, as they do now, so the check marks come out by the same rules as before.

The asymmetry between files and folders also stays. A folder is marked when it matches and is otherwise left alone, while a file is set either way. Recording a match goes inside the branch that already marks the item, so an unmatched folder or file adds nothing to the lists. A checked folder says nothing about the files below it, which is why the two kinds get separate counts.

The existing condition that skips everything when no files are selected needs a decision. Widening it to selections made only of folders would change which check marks appear, and this work should not do that. I keep the condition and assign a result of zeros before it, so a run without selected files never shows numbers left over from an earlier one. The consequence is that a vanished folder goes unreported when no file is selected, and both the comment there and the one on the property say so.

The constructor assigns the same zero result, so a caller that reads SelectionRestore before any start gets an object and not null. A start that is turned away before the tree is rebuilt leaves the previous result in place, because the counts describe a tree, and in that case the tree has not changed either. A caller should therefore read the property after a successful start.

The cost is modest. Each selected item is compared with the matched items, which is the same kind of nested search the walk already performs for every tree item against the selection. A set keyed by HostAppDataID would scale better, but it could apply a different notion of equality than the == used for marking, and the counts must agree with the marks. The one new access is that SelectedFolders is now read even when the tree holds no folders; the walk already relies on it whenever there is one.

Tests should pin the A, B and C case with its marks and its counts of one restored and one missing, a file nested in a folder, and a file shown under two folders that still counts once. A missing folder beside a selected file should give one missing folder. An empty file selection with a selected folder should give all zeros and no marks, and a second start after a lossy one should show fresh numbers. The upload path at the end of the class needs no new test, since missing files are only counted and what gets handed to UploadFile is built as before.

@@ -2,9 +2,10 @@
  * Drives the upload workflow. Start requires a login and no glue in progress, resets the glue
  * info, records the workflow, rebuilds the file tree from the host app and re-checks items already
  * selected, and then loads the form controls. It returns false if the session closed during
- * loading. EndOnSucceeded converts the selected files into upload items and passes them to a
- * FileManager.
+ * loading. SelectionRestore tells how much of the earlier selection the rebuilt tree still holds.
+ * EndOnSucceeded converts the selected files into upload items and passes them to a FileManager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using BIM360GlueAddinsCommon.Helpers;
@@ -26,9 +27,17 @@
         {
             this.GlueItInterface = glueit;
             FormsContainerVM = containerVM;
+            SelectionRestore = new SelectionRestoreResult(0, 0, 0, 0);
         }
 
         public IGlueIt GlueItInterface { get; private set; }
+
+        /// <summary>
+        /// How much of the earlier selection was found again when the file tree was last rebuilt.
+        /// All counts are zero before the first rebuild and when no files were selected. A start
+        /// that is refused before the rebuild leaves the previous result in place.
+        /// </summary>
+        public SelectionRestoreResult SelectionRestore { get; private set; }
 
         public bool Start()
         {
@@ -73,37 +82,60 @@
         private void UpdateFileViewsCollection()
         {
             FormsContainerVM.AllFileViews = GlueItInterface.GetAllFileViews();
+            SelectionRestore = new SelectionRestoreResult(0, 0, 0, 0);
             // Re-checking happens only when files are selected. With no selected files, selected
-            // folders are not re-checked either.
+            // folders are not re-checked either, and the result above keeps its zeros.
             if (FormsContainerVM.SelectedFiles.Count > 0)
             {
-                UpdateAllSelectedItems();
-            }
-        }
-
-        private void UpdateAllSelectedItems()
-        {
+                SelectionRestore = UpdateAllSelectedItems();
+            }
+        }
+
+        private SelectionRestoreResult UpdateAllSelectedItems()
+        {
+            // Copied before any item is marked, so that the totals do not depend on what marking
+            // does to the selection.
+            var selectedFiles = FormsContainerVM.SelectedFiles.ToList();
+            var selectedFolders = FormsContainerVM.SelectedFolders.ToList();
+
+            var foundFiles = new List<FileViewModel>();
+            var foundFolders = new List<FolderViewModel>();
             foreach (var rootFileItem in FormsContainerVM.AllFileViews)
             {
                 if (rootFileItem is FolderViewModel)
                 {
-                    CheckSelectedFolderItem(rootFileItem as FolderViewModel);
+                    CheckSelectedFolderItem(rootFileItem as FolderViewModel, foundFiles, foundFolders);
                 }
                 else if (rootFileItem is FileViewModel)
                 {
-                    CheckSelectedFileItem(rootFileItem as FileViewModel);
-                }
-            }
+                    CheckSelectedFileItem(rootFileItem as FileViewModel, foundFiles);
+                }
+            }
+
+            // Counted from the selection, not from the tree: an item shown in several folders is
+            // found several times but was selected once.
+            var restoredFiles = selectedFiles.Count(
+                s => foundFiles.Any(f => f.HostAppDataID == s.HostAppDataID));
+            var restoredFolders = selectedFolders.Count(
+                s => foundFolders.Any(f => f.HostAppDataID == s.HostAppDataID));
+
+            return new SelectionRestoreResult(
+                restoredFiles,
+                selectedFiles.Count - restoredFiles,
+                restoredFolders,
+                selectedFolders.Count - restoredFolders);
         }
 
         /// <summary>
         /// A folder is marked when any selected folder shares its HostAppDataID but is never
         /// unmarked here. Its children are visited either way.
         /// </summary>
-        private void CheckSelectedFolderItem(FolderViewModel folder)
+        private void CheckSelectedFolderItem(
+            FolderViewModel folder, List<FileViewModel> foundFiles, List<FolderViewModel> foundFolders)
         {
             if (FormsContainerVM.SelectedFolders.Any(f => f.HostAppDataID == folder.HostAppDataID))
             {
+                foundFolders.Add(folder);
                 folder.Checked = true;
             }
 
@@ -111,11 +143,11 @@
             {
                 if (childItem is FileViewModel)
                 {
-                    CheckSelectedFileItem(childItem as FileViewModel);
+                    CheckSelectedFileItem(childItem as FileViewModel, foundFiles);
                 }
                 else if (childItem is FolderViewModel)
                 {
-                    CheckSelectedFolderItem(childItem as FolderViewModel);
+                    CheckSelectedFolderItem(childItem as FolderViewModel, foundFiles, foundFolders);
                 }
             }
         }
@@ -124,10 +156,11 @@
         /// Unlike folders, a file is set in both directions: a file missing from SelectedFiles is
         /// unchecked.
         /// </summary>
-        private void CheckSelectedFileItem(FileViewModel file)
+        private void CheckSelectedFileItem(FileViewModel file, List<FileViewModel> foundFiles)
         {
             if (FormsContainerVM.SelectedFiles.Any(f => f.HostAppDataID == file.HostAppDataID))
             {
+                foundFiles.Add(file);
                 file.Checked = true;
                 return;
             }
@@ -146,4 +179,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells how much of an earlier selection was found again in a rebuilt file tree. Every
+    /// selected item is counted once, as either restored or missing.
+    /// </summary>
+    public class SelectionRestoreResult
+    {
+        public SelectionRestoreResult(int restoredFiles, int missingFiles, int restoredFolders, int missingFolders)
+        {
+            RestoredFiles = restoredFiles;
+            MissingFiles = missingFiles;
+            RestoredFolders = restoredFolders;
+            MissingFolders = missingFolders;
+        }
+
+        public int RestoredFiles { get; private set; }
+
+        public int MissingFiles { get; private set; }
+
+        public int RestoredFolders { get; private set; }
+
+        public int MissingFolders { get; private set; }
+
+        public bool HasMissingItems
+        {
+            get { return MissingFiles > 0 || MissingFolders > 0; }
+        }
+    }
 }
